Each delimiter of a CAD wizard format is set by its own operation: tab, space, semicolon, comma and the free "other" delimiter. Switching a format from comma to semicolon therefore takes several calls, and a forgotten one leaves the old delimiter on unnoticed. Callers of the contract should be able to state the complete set of delimiters in one step, read back which of the four fixed ones are on, and take over all delimiters from another format. The documentation of the individual setters should point there. Existing operations, the wire contract and implementing classes must stay unaffected.

The contract treats the delimiters of a CAD wizard format as five unrelated values. set_TabDelimiter, set_SpaceDelimiter, set_SemiColonDelimiter and set_CommaDelimiter each take an object id and a bool, and set_OtherDelimiter takes an object id and a string. Nothing in these signatures relates one delimiter to another, and their summaries only repeat the operation name.

What a caller normally has in mind is a set: this file is split at semicolons, and at nothing else. With the present operations that intention has to be spelled out as one call that switches the semicolon on and further calls that switch everything else off. The second half is easy to forget, and nothing in the signatures reminds anyone of it.

Take a format with id 7 whose comma delimiter is on, and a caller who wants semicolons instead. The obvious line is set_SemiColonDelimiter(7, true). That call carries no information about the comma, so the comma most likely stays on and the import probably splits at both characters. Decimal commas in coordinates would then fall apart into two fields, which is hard to trace back to a missing call.

The most direct remedy would be a new operation on ICadWizardFormat that takes the whole set. I decide against it. Every class that implements the interface would have to grow the method before it compiles again, and a client that calls the new operation against a service without it would get a fault. The need is one of convenience and completeness on the calling side, and the five existing operations already carry all the data.

So I build it on top of the contract, as extension methods for ICadWizardFormat next to the interface. A caller who holds a channel or any other implementation can use them as if they belonged to it, while the interface itself keeps exactly its present members. No operation name, fault contract or message changes, and the helpers only send messages that the service already knows.

For the four fixed delimiters I use a flags enum, CadWizardDelimiters, with Tab, Space, SemiColon and Comma at 1, 2, 4 and 8 and None at 0. Four bool parameters in a row would be the alternative, but a call such as (7, false, false, true, false) cannot be read without looking up the order, and swapping two of them compiles without complaint. The enum carries no data contract attribute, because it never travels; it is only translated into the bool calls.

The free delimiter is a string and does not fit into a flag, so SetDelimiters takes it as a separate argument. I make it required on purpose. If it could be left out, the helper would have the same hole as the single setters: a previously set "|" would survive unnoticed. The value goes to set_OtherDelimiter as it is. Whether the service expects null or an empty string for no other delimiter still has to be checked, and I do not want the helper to guess, so the parameter comment says that the value is passed on unchanged.

The order of the calls deserves some thought, because each one is a separate request. If the old delimiter goes off first, the format has no delimiter at all for a moment, and a service that validates its state could reject that. SetDelimiters therefore first switches on what is wanted, then writes the other delimiter, then switches off the rest. Moving from comma to "|" also works this way, since the string is in place before the comma goes off.

Both passes share one private method, ApplyDelimiters, which sends a given bool for every flag contained in its argument. The first pass receives the wanted flags and true, the second the complement and false. Each fixed delimiter is in exactly one of the two, so each gets exactly one call, and together with the string that makes five calls whatever the set is.

With the example from above, SetDelimiters(7, CadWizardDelimiters.SemiColon, "|") sends set_SemiColonDelimiter(7, true), then set_OtherDelimiter(7, "|"), then false for tab, space and comma in that order. The complement of 4 still contains the bits 1, 2 and 8 but not 4, so the semicolon is not touched a second time. The comma is now switched off explicitly, which is precisely the step that the single call misses.

GetDelimiters is the counterpart for reading. It asks the four bool getters and combines the answers, so a format with tab and comma on yields Tab | Comma, numerically 9, and one with none of them yields None. It does not cover the other delimiter, and its summary says so; that value remains available through get_OtherDelimiter. CopyDelimiters puts the two together. It reads the flags and the string from the source format before it writes anything to the target, so a failing read leaves the target as it is. Copying a format onto itself simply writes back the values just read.

There are limits I accept. The five calls are not a transaction: if the third one faults, the first two have taken effect and the fault reaches the caller as it would from the single operation. Rolling back would need more calls that can fail just as well. Thanks to the order, an interrupted change tends to leave too many delimiters on and not too few, and repeating the same call completes it. Bits outside the four defined flags are ignored. None together with no other delimiter is passed on as asked, because judging that is the business of the service.

Helpers that nobody finds would not solve the problem, and the trap sits at the setters. Each of the five therefore gets a remark that it sets its own delimiter only, with a reference to SetDelimiters. I leave the getters without one, since reading a single delimiter misleads nobody. The individual setters also stay free of any obsolete marking: changing just one delimiter is a legitimate wish, and the helpers themselves depend on them.

A test can use a small recording implementation of ICadWizardFormat and needs no service. It should pin down that setting SemiColon with "|" produces the five calls in the order described, that all sixteen flag combinations come back from GetDelimiters as they were set, and that the other delimiter arrives unchanged. For CopyDelimiters it should check that every read from the source precedes the first write to the target, and that a delimiter which was on only in the target is off afterwards.

@@ -533,6 +533,10 @@
         /// <summary>
         /// ICadWizardFormat::set_TabDelimiter
         /// </summary>
+        /// <remarks>
+        /// Sets the tab delimiter only. To set all delimiters together, use
+        /// <see cref="CadWizardFormatDelimiterExtensions.SetDelimiters"/>.
+        /// </remarks>
         [OperationContract(Name = "set_TabDelimiter")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_TabDelimiter(int nOid, bool value);
@@ -547,6 +551,10 @@
         /// <summary>
         /// ICadWizardFormat::set_SpaceDelimiter
         /// </summary>
+        /// <remarks>
+        /// Sets the space delimiter only. To set all delimiters together, use
+        /// <see cref="CadWizardFormatDelimiterExtensions.SetDelimiters"/>.
+        /// </remarks>
         [OperationContract(Name = "set_SpaceDelimiter")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SpaceDelimiter(int nOid, bool value);
@@ -561,6 +569,10 @@
         /// <summary>
         /// ICadWizardFormat::set_SemiColonDelimiter
         /// </summary>
+        /// <remarks>
+        /// Sets the semicolon delimiter only. To set all delimiters together, use
+        /// <see cref="CadWizardFormatDelimiterExtensions.SetDelimiters"/>.
+        /// </remarks>
         [OperationContract(Name = "set_SemiColonDelimiter")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SemiColonDelimiter(int nOid, bool value);
@@ -575,6 +587,10 @@
         /// <summary>
         /// ICadWizardFormat::set_CommaDelimiter
         /// </summary>
+        /// <remarks>
+        /// Sets the comma delimiter only. To set all delimiters together, use
+        /// <see cref="CadWizardFormatDelimiterExtensions.SetDelimiters"/>.
+        /// </remarks>
         [OperationContract(Name = "set_CommaDelimiter")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CommaDelimiter(int nOid, bool value);
@@ -596,6 +612,10 @@
         /// <summary>
         /// ICadWizardFormat::set_OtherDelimiter
         /// </summary>
+        /// <remarks>
+        /// Sets the other delimiter only. To set all delimiters together, use
+        /// <see cref="CadWizardFormatDelimiterExtensions.SetDelimiters"/>.
+        /// </remarks>
         [OperationContract(Name = "set_OtherDelimiter")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OtherDelimiter(int nOid, string value);
@@ -662,4 +682,83 @@
     }
 
     #endregion Service Contract
+
+    #region Delimiter Extensions
+
+    /// <summary>
+    /// The fixed delimiters of a CAD wizard format.
+    /// Used by the extension methods only, not part of the service contract.
+    /// </summary>
+    [Flags]
+    public enum CadWizardDelimiters
+    {
+        None = 0,
+        Tab = 1,
+        Space = 2,
+        SemiColon = 4,
+        Comma = 8
+    }
+
+    /// <summary>
+    /// Reads and writes the delimiters of a CAD wizard format as a whole,
+    /// using the single operations of <see cref="ICadWizardFormat"/>.
+    /// </summary>
+    public static class CadWizardFormatDelimiterExtensions
+    {
+        /// <summary>
+        /// Gets the fixed delimiters that are switched on. The other delimiter is not included.
+        /// </summary>
+        public static CadWizardDelimiters GetDelimiters(this ICadWizardFormat service, int nOid)
+        {
+            CadWizardDelimiters delimiters = CadWizardDelimiters.None;
+            if (service.get_TabDelimiter(nOid))
+                delimiters |= CadWizardDelimiters.Tab;
+            if (service.get_SpaceDelimiter(nOid))
+                delimiters |= CadWizardDelimiters.Space;
+            if (service.get_SemiColonDelimiter(nOid))
+                delimiters |= CadWizardDelimiters.SemiColon;
+            if (service.get_CommaDelimiter(nOid))
+                delimiters |= CadWizardDelimiters.Comma;
+            return delimiters;
+        }
+
+        /// <summary>
+        /// Sets all delimiters. Fixed delimiters that are not given are switched off.
+        /// </summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="nOid">The id of the CAD wizard format.</param>
+        /// <param name="delimiters">The fixed delimiters to switch on.</param>
+        /// <param name="strOtherDelimiter">The other delimiter, passed on unchanged.</param>
+        public static void SetDelimiters(this ICadWizardFormat service, int nOid, CadWizardDelimiters delimiters, string strOtherDelimiter)
+        {
+            // Switch on before switching off, so that the format is not left without a delimiter in between.
+            ApplyDelimiters(service, nOid, delimiters, true);
+            service.set_OtherDelimiter(nOid, strOtherDelimiter);
+            ApplyDelimiters(service, nOid, ~delimiters, false);
+        }
+
+        /// <summary>
+        /// Sets all delimiters of the target format to those of the source format.
+        /// </summary>
+        public static void CopyDelimiters(this ICadWizardFormat service, int nSourceOid, int nTargetOid)
+        {
+            CadWizardDelimiters delimiters = service.GetDelimiters(nSourceOid);
+            string strOtherDelimiter = service.get_OtherDelimiter(nSourceOid);
+            service.SetDelimiters(nTargetOid, delimiters, strOtherDelimiter);
+        }
+
+        private static void ApplyDelimiters(ICadWizardFormat service, int nOid, CadWizardDelimiters delimiters, bool value)
+        {
+            if ((delimiters & CadWizardDelimiters.Tab) != 0)
+                service.set_TabDelimiter(nOid, value);
+            if ((delimiters & CadWizardDelimiters.Space) != 0)
+                service.set_SpaceDelimiter(nOid, value);
+            if ((delimiters & CadWizardDelimiters.SemiColon) != 0)
+                service.set_SemiColonDelimiter(nOid, value);
+            if ((delimiters & CadWizardDelimiters.Comma) != 0)
+                service.set_CommaDelimiter(nOid, value);
+        }
+    }
+
+    #endregion Delimiter Extensions
 }
